Progress reporting during a screen capture can flood the renderer thread. Every report the encoder makes posts its own renderer task, and each task builds V8 objects and calls into the page. If the encoder reports often, the renderer falls behind and works through stale percentages while the page stays busy. At most one progress delivery should be queued per capture, and the page should always get the newest report, including the last one. Intermediate values may be merged. Phase, percent and the ignoring of handler errors stay as they are.

When the page passes onProgress, StartCapture builds a progressCallback for the Encoder. Each call returns early once IsDisposed is set. Otherwise it calls PostRenderTask with a closure. On the renderer, that closure creates an object, sets "phase" and "percent" from that call's own arguments, and runs onProgress.ExecuteFunctionWithContext inside a try with an empty catch. Nothing limits how many of these tasks can be waiting.

How often the encoder calls back is decided inside Encoder, probably per frame or per chunk of work. That is exactly the hot path. Each call allocates a closure and a task, and later, on the renderer, a V8 object, two V8 values and a JavaScript call. If the renderer is slower than the reports arrive, the queue grows. The page then sees a long run of outdated values, and the promise settlement and isCapturing update, which ResolveCapturePromises posts to the same thread, wait behind them.

For a progress display, only the newest value matters. So I coalesce the reports: keep the latest phase and value, and post a renderer task only when none is pending. The posted task takes whatever is latest when it runs and clears the pending mark. A report that arrives after that posts again. I put this state in a small private class, ProgressRelay, with Store and Take methods that share one lock. Store records the report and returns true only if it changed the relay from idle to pending. Take clears pending and returns the stored pair.

I keep one relay per capture, created inside the callback setup, and not a field on the bridge. A restart then gets its own relay, just as it already gets its own token and promise list, so two overlapping captures cannot steal each other's reports. I considered throttling by time or skipping small percent changes, but both need thresholds that this code has no basis for. Both can also hold back the final report. Coalescing on "a delivery is pending" needs no tuning and never drops the newest value.

The last report is never lost. Take and Store use the same lock. A report that comes in before Take is read by the task that is already queued. A report that comes in after Take finds pending false and posts a new task. Take runs before the try, and it cannot throw, so pending is always cleared. A failing page handler is still swallowed as before. The IsDisposed check now sits in the same condition as the Store call and comes first, so after disposal nothing is stored or posted. The bridge-level bookkeeping does not change.

An example: the encoder reports ("encoding", 10), ("encoding", 20) and ("encoding", 30) before the renderer runs anything. Today that is three tasks and three calls, with percents 10, 20 and 30. After the change there is one task and one call, with percent 30. A later ("encoding", 40), reported after that task has run, posts a second task and calls with 40. One trade-off follows from this: if the phase changes while a delivery is pending, the earlier phase's last value can be merged into the newer report. The page still gets the newest phase and percent. This behaviour is visible to callers, so I describe it in the StartCapture summary and in the header comment.

No new import is needed, because the lock and the tuple return are plain language features. Comments that describe the callback now have to mention the coalescing, so I rewrite the comment above it. The posted closure now reads latestPhase and latestValue from Take, and no longer uses the captured arguments.

A test should fire many reports synchronously and check that at most one renderer task is queued and that its callback gets the last phase and percent. A report made after that task has run should post another task. A report made after disposal should post nothing. A test with a throwing handler should show that pending still resets, so the next report is delivered.

@@ -6,7 +6,8 @@
  * ends. A delete-on-close marker file exists while a capture runs, and finding it at construction
  * starts isCapturing as true. Each capture keeps its own cancellation token and the promise list
  * it started with. Settling those promises and clearing isCapturing are posted to the renderer
- * thread. ActionTask wraps a delegate as a CEF task.
+ * thread, as are progress reports, which are coalesced so that at most one waits there per capture.
+ * ActionTask wraps a delegate as a CEF task.
  */
 using Xilium.CefGlue.BrowserProcess.MediaEncoder;
 using Xilium.CefGlue.BrowserProcess.MediaEncoder.AudioFilters;
@@ -79,8 +80,9 @@
         /// <summary>
         /// outputFile is required and goes through the path formatter. audioInput and audioFilter
         /// fall back to the active AudioBridge values, and frameRate and bitrate default to 25 and
-        /// 2000000. time, in seconds, ends the capture. Any error rejects the returned promise
-        /// instead of throwing into JavaScript.
+        /// 2000000. time, in seconds, ends the capture. onProgress gets the newest report each time
+        /// the renderer runs a delivery, so a burst of reports may reach it as one call. Any error
+        /// rejects the returned promise instead of throwing into JavaScript.
         /// </summary>
         public CefV8Value StartCapture(CefV8Value obj, CefV8Value[] arguments)
         {
@@ -226,22 +228,25 @@
                     var device = Direct3D11Helpers.CreateDevice();
                     var filter = MicAudioPostProcessor.ParseFilterKind(audioFilter);
                     Action<string, double>? progressCallback = null;
-                    // Each report is posted to the renderer as an object holding phase and
-                    // percent. Errors from the page's handler are ignored, and reports after
-                    // disposal are dropped.
+                    // Reports are coalesced: only a report that finds no delivery pending posts a
+                    // renderer task, and that task sends the newest phase and percent when it runs.
+                    // A fast encoder therefore queues at most one progress task at a time. Errors
+                    // from the page's handler are ignored, and reports after disposal are dropped.
                     if (onProgress is not null && !IsDisposed)
                     {
+                        var relay = new ProgressRelay();
                         progressCallback = (phase, value) =>
                          {
-                             if (IsDisposed)
+                             if (IsDisposed || !relay.Store(phase, value))
                                  return;
                              PostRenderTask(ctx =>
                              {
+                                 var (latestPhase, latestValue) = relay.Take();
                                  try
                                  {
                                      var obj = CefV8Value.CreateObject(null, null);
-                                     obj.SetValue("phase", CefV8Value.CreateString(phase), CefV8PropertyAttribute.None);
-                                     obj.SetValue("percent", CefV8Value.CreateDouble(value), CefV8PropertyAttribute.None);
+                                     obj.SetValue("phase", CefV8Value.CreateString(latestPhase), CefV8PropertyAttribute.None);
+                                     obj.SetValue("percent", CefV8Value.CreateDouble(latestValue), CefV8PropertyAttribute.None);
                                      onProgress.ExecuteFunctionWithContext(ctx, null, [obj]);
                                  }
                                  catch { }
@@ -317,6 +322,41 @@
             base.Dispose(disposing);
             captureCancelTokenSource.Cancel();
             captureCancelTokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Holds the newest progress report of one capture. Store says whether a delivery has to be
+        /// posted, which is only when none is pending; Take hands the newest report to the
+        /// delivery that runs and lets the next report post again.
+        /// </summary>
+        sealed class ProgressRelay
+        {
+            readonly object gate = new();
+            string? phase;
+            double value;
+            bool pending;
+
+            public bool Store(string phase, double value)
+            {
+                lock (gate)
+                {
+                    this.phase = phase;
+                    this.value = value;
+                    if (pending)
+                        return false;
+                    pending = true;
+                    return true;
+                }
+            }
+
+            public (string Phase, double Value) Take()
+            {
+                lock (gate)
+                {
+                    pending = false;
+                    return (phase!, value);
+                }
+            }
         }
     }
 
